The color-picker and remove-pins toggles in the tool panel do not show their state reliably. The selection color is given in 0–255 numbers where Unity expects 0–1, so an icon that should turn blue when switched on stays white, including in scenes that already saved those numbers. Also, a toggle that is already on or off when the feature initializes has no effect until someone clicks it, so icon, panel and tool state can disagree. Both toggles should show a proper blue when on, and everything they control should match them once initialization finishes.

The two toggles are meant to tell the user whether the color picker and the remove-pins mode are on. Each has a listener that passes the new value on and then sets the Image on its first child to _SelectionColor or Color.white. That is the only signal drawn on the icon, so it has to be visible and it has to be right from the start. Neither holds today.

The color is the first cause. _SelectionColor is built as new Color(55.0f, 180.0f, 255.0f), but Unity's Color takes channels from 0 to 1. When an Image builds its mesh, the color is converted to bytes and clamped, so all three channels end at 255. Switching a toggle on writes (55, 180, 255), which draws as pure white; switching it off writes Color.white, which draws the same. The intended light blue never appears. CreateColorBlock hands the same value to the highlighted and pressed colors, so those states are probably just as washed out.

With the default written as 55/255, 180/255 and 1, the on state becomes roughly (0.216, 0.706, 1.0), which converts back to the bytes 55, 180 and 255 that the numbers evidently describe. The off state stays Color.white, so the two can now be told apart.

Changing the default alone is not enough. _SelectionColor is a public field on a MonoBehaviour, so Unity serializes it, and a scene or prefab saved with this component keeps the old numbers whatever the initializer says. I therefore also bring the field into range when the feature initializes. If the largest of the red, green and blue channels exceeds 1, I treat the whole color as byte-scaled and divide those three by 255. Alpha stays as it is, because the three-argument constructor already sets it to 1 and scaling it would make the icon almost transparent.

That test is deliberately simple. A color picked in range, even one with a channel at exactly 1, is not touched, and a second initialization finds nothing above 1 and does nothing. The one value it would misread is a deliberately overbright color such as 1.2, which would come out nearly black. The field carries no HDR attribute, and an overbright tint on a plain Image is clamped anyway, so I accept that. Switching to Color32 would express the bytes more directly, but it would change the type of a public field and risk both the saved data and any code that reads it.

The second cause is timing. The only code that applies a toggle's value sits inside onValueChanged, which fires on a change. Nothing in InitializeFeature reads isOn. Take a remove-pins toggle saved as on, with its panel saved as inactive. After initialization the toggle is on, yet this class has neither set _RemovePinsMode nor shown the panel nor tinted the icon. The first click then turns the toggle off and passes false, so the user sees nothing happen and needs a second click to get the mode. With the starting value applied, that same scene ends initialization with _RemovePinsMode true, the panel active and the icon blue, and the first click switches all three off.

The opposite mismatch gets fixed as well. If the toggle is saved as off but the panel was left active in the scene, the panel stays open today until two changes have passed. Applying false at startup closes it, which is why I apply the value in both directions and not only when isOn is true.

To keep startup and clicks from drifting apart, I move each listener body into a named method that takes the bool, and use that method both as the listener and for the starting value. Setting isOn from code in the hope of triggering the event would not work, because Unity does not raise onValueChanged when the value is unchanged. Invoking the event by hand would also run any other listeners attached to the toggle, which is more than I want. The tint is the same in both handlers, so it goes into one small helper that takes the toggle object and the state.

Order matters in InitializeFeature. The color has to be in range before the Setup calls, because CreateColorBlock copies _SelectionColor by value into the toggles and a later fix would not reach them. The starting states have to come after GetPinProjectionRect and _GetColorPicker are assigned, since ToolsManager.ToggleColorPicker probably uses the picker getter. Applying the states inside the Setup methods would run before that assignment.

There is a visible effect at startup: ToolsManager.ToggleColorPicker is now called once during initialization with the toggle's current value, including false. Given its bool parameter it presumably shows or hides the picker, but it still has to be checked that a call this early, or one that repeats the current state, is harmless. The first child and its Image are also needed at initialization now instead of at the first click, so a toggle built without them fails sooner. A null toggle is still skipped, and the remove-pins panel remains optional.

Clicks otherwise do the same work in the same order: the manager gets its value first, then the panel follows where there is one, then the icon is tinted. The file's opening comment describes what InitializeFeature does, so it needs to mention the final step.

A play-mode test should save _SelectionColor as (55, 180, 255), initialize, and expect about (0.216, 0.706, 1.0) with alpha 1, then initialize again and expect no further change. A color such as (1, 0.5, 0) must survive untouched. For each toggle, starting with isOn true and then false, the icon color should match without any click; for remove-pins, the flag and the panel's active state should match too, and one click should reverse all of them.

@@ -1,7 +1,8 @@
 /*
  * Wires the tool panel's buttons, toggles, color sliders and pin-spawning area to a tool manager
  * and to the shared visual managers. InitializeFeature runs each Setup method once, then hands the
- * manager two getters for the spawn rect and the color picker. Every hookup follows one pattern:
+ * manager two getters for the spawn rect and the color picker, and last applies the current state
+ * of both toggles. Every hookup follows one pattern:
  * add an onClick or onValueChanged listener, then reuse or add an EventTrigger whose pointer-enter
  * and pointer-exit handlers drive the hover visuals. Each Setup method does nothing when its
  * inspector reference is null. The hover and selection state lives in UIButtonVisualsManager, and
@@ -79,7 +80,7 @@
     ToolsManagerTester ToolsManager;
 
     [Header("\nMiscellaneous\n")]
-    public Color _SelectionColor = new Color(55.0f, 180.0f, 255.0f);
+    public Color _SelectionColor = new Color(55.0f / 255.0f, 180.0f / 255.0f, 1.0f);
 
     void Awake()
     {
@@ -350,6 +351,57 @@
     }
 
     /// <summary>
+    /// Color channels run from 0 to 1, but saved scenes can still hold a 0 to 255 selection color.
+    /// A channel above 1 marks such a color; its RGB is scaled down and its alpha is kept.
+    /// </summary>
+    private void NormalizeSelectionColor()
+    {
+        if(_SelectionColor.maxColorComponent > 1.0f)
+        {
+            _SelectionColor = new Color(_SelectionColor.r / 255.0f, _SelectionColor.g / 255.0f, _SelectionColor.b / 255.0f, _SelectionColor.a);
+        }
+    }
+
+    private void TintToggleIcon(GameObject toggleObject, bool isOn)
+    {
+        // GetChild(0) needs the toggle to have at least one child, and that child needs an Image.
+        toggleObject.transform.GetChild(0).GetComponent<Image>().color = isOn ? _SelectionColor : Color.white;
+    }
+
+    private void OnColorPickerToggled(bool value)
+    {
+        ToolsManager.ToggleColorPicker(value);
+        TintToggleIcon(_ToggleColorPicker, value);
+    }
+
+    private void OnRemovePinsToggled(bool value)
+    {
+        ToolsManager._RemovePinsMode = value;
+
+        // The panel is optional; the flag and the icon tint still change when it is null.
+        if(_RemovingPinsPanel != null)
+        {
+            _RemovingPinsPanel.SetActive(value);
+        }
+        TintToggleIcon(_ToggleRemovePins, value);
+    }
+
+    /// <summary>
+    /// onValueChanged fires only on a change, so the state a toggle starts with is applied here.
+    /// </summary>
+    private void ApplyToggleStates()
+    {
+        if(_ToggleColorPicker != null)
+        {
+            OnColorPickerToggled(_ToggleColorPicker.GetComponent<Toggle>().isOn);
+        }
+        if(_ToggleRemovePins != null)
+        {
+            OnRemovePinsToggled(_ToggleRemovePins.GetComponent<Toggle>().isOn);
+        }
+    }
+
+    /// <summary>
     /// Each of the three sliders stores its value on the picker before RefreshColor and
     /// UpdatePinColor run, so both are called only after the picker holds the new value.
     /// </summary>
@@ -386,22 +438,7 @@
     {
         if(_ToggleColorPicker != null)
         {
-            // The Toggle's bool goes straight to ToolsManager.ToggleColorPicker, then tints the
-            // toggle's first child Image to show its state.
-            _ToggleColorPicker.GetComponent<Toggle>().onValueChanged.AddListener((bool value) => {
-                ToolsManager.ToggleColorPicker(value);   
-
-                if(value)
-                {
-                    // GetChild(0) needs the toggle to have at least one child, and that child
-                    // needs an Image.
-                    _ToggleColorPicker.transform.GetChild(0).GetComponent<Image>().color = _SelectionColor;
-                }
-                else
-                {
-                    _ToggleColorPicker.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                }             
-            });
+            _ToggleColorPicker.GetComponent<Toggle>().onValueChanged.AddListener(OnColorPickerToggled);
             // The colors and navigation are set after the listener is added, and setting them does
             // not fire onValueChanged.
             _ToggleColorPicker.GetComponent<Toggle>().colors = CreateColorBlock();
@@ -413,26 +450,7 @@
     {
         if(_ToggleRemovePins != null)
         {
-            // Writes the flag directly onto ToolsManager._RemovePinsMode, with no method call in
-            // between.
-            _ToggleRemovePins.GetComponent<Toggle>().onValueChanged.AddListener((bool value) => {
-                ToolsManager._RemovePinsMode = value;   
-
-                // The panel is optional; the flag and the icon tint still change when it is null.
-                if(_RemovingPinsPanel != null)
-                {
-                    _RemovingPinsPanel.SetActive(value);
-                }
-
-                if(value)
-                {
-                    _ToggleRemovePins.transform.GetChild(0).GetComponent<Image>().color = _SelectionColor;
-                }
-                else
-                {
-                    _ToggleRemovePins.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                }             
-            });
+            _ToggleRemovePins.GetComponent<Toggle>().onValueChanged.AddListener(OnRemovePinsToggled);
             _ToggleRemovePins.GetComponent<Toggle>().colors = CreateColorBlock();
             _ToggleRemovePins.GetComponent<Toggle>().navigation = _customNav;
         }
@@ -555,6 +573,9 @@
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
         
+        // The toggles' color blocks copy _SelectionColor, so it has to be in range before Setup.
+        NormalizeSelectionColor();
+
         // Mode buttons are set up before the toggles and sliders, but none of these Setup calls
         // reads state written by another, so their relative order does not matter.
         SetupOpenToolModesButton();
@@ -576,6 +597,9 @@
         ToolsManager.GetPinProjectionRect = GetPinProjectionRect;
         ToolsManager._GetColorPicker = GetColorPicker;
 
+        // Runs after the getters are assigned, in case ToolsManager needs the picker here.
+        ApplyToggleStates();
+
         // Yields a single frame, so the caller's coroutine continues on the next frame.
         yield return null;
     }
